Loading a contact and saving it again loses every header the class does not recognise. Those headers can be read through Tags, but no save writes them, so custom fields from another application vanish on a simple round trip.

Let a caller choose, per contact, to have these headers written back as they were loaded. It should be off by default, so existing saves stay as they are. Deleting an entry from Tags should drop that header; text merely added to Tags is not written. The format version, and names the contact already writes, must not be duplicated.

The parsing constructor ends with a loop over whatever is left in the header list after the organization, classification and extension components have had their turn. Each leftover is turned into text and put in Tags, and that is the last anyone does with it. The class summary says as much: Tags is something BuildHeaders does not read. So the class knows which headers it failed to recognise and still forgets them at the moment of writing.

The loss is quiet. A program that loads a contact, changes one telephone number and saves over the same file gets no exception and no hint, yet the custom fields are gone from the result. BuildHeaders starts from an empty list on each save and finishes with the time zone, so a header without a field of its own has no route into the output. That is a real gap for a class whose job is reading a contact and writing it back.

Take a file with one leftover header named X-COLOR and the content blue, which probably none of the three components claims. With the present lines, Tags gets exactly one entry and the list returned by BuildHeaders holds no X-COLOR at all. With the new lines and the option on, Tags still has its single entry and the rebuilt list ends with one X-COLOR line whose content is blue. With the option off, the rebuilt list is the one produced today.

The obvious shortcut is to have BuildHeaders parse the strings in Tags back into lines. I don't want that. The text comes from ToString on a content line, and nothing in the constructor promises that this text can be parsed again; parameters, groups or encodings could probably suffer on the way. The parsed ContentLine is already in hand inside the loop, so I keep that object next to the text and hand the same object to the writer later.

This relies on the indexed GetHeader giving back a ContentLine, as I expect from a header list, and on Name being readable on it. Today's loop only calls ToString on the result, so both points are worth confirming with a build. If either turns out otherwise, the design still holds and only the local types need adjusting.

The option has to be off by default. Writing extra headers changes the output, and some callers may depend on the present result. AgentProperty, for one, builds a BinaryContent from headers and later calls SaveToStream into a memory stream; it never touches the option, so its nested contact is written as before. Whoever wants the nested contact's custom fields kept can set the option on the object that its Content property exposes.

I put the option on the contact and not on the save parameters. The leftovers belong to this instance, every save goes through BuildHeaders, and a flag there covers all the Save overloads at once without changing a signature. Putting it on ContactFilter would mean changing another type for something only this class can supply. The shape follows the neighbouring members: a read-only property called PreserveUnrecognized and a SetPreserveUnrecognized method beside it.

Tags is a live, public collection, and SetTags can replace it, so a caller may well have deleted an entry from it. If the saved file still contained that header, the option would contradict what the caller sees. I therefore treat Tags as the selection: a leftover line is written only while its text is still there. Setting Tags to null selects nothing, so the helper returns at once and the save goes through with no leftovers.

Duplicates need some care. If a file has two identical leftover headers, Tags holds two equal strings, and a plain containment test would write both even after the caller deleted one. Working on a copy and removing one string per matched line gives the right count: two entries select two lines, one entry selects one. The copy also matters in its own right, because saving must not empty the caller's collection, and a second save has to produce the same leftovers as the first.

Text that a caller adds to Tags without a matching loaded line is not written. Supporting it would bring back the text parsing I am avoiding, and would need rules for malformed strings. The summary on the property says this plainly, so nobody takes Tags for a general way to add custom headers. It also follows that a contact made with the public constructor has nothing to preserve, whatever the option says.

Next are name collisions. A leftover can share a name with something the contact now writes, for instance if a component reads the first header of a name and leaves a second behind. I skip a leftover when the rebuilt list already contains its name, so the contact's own value wins. VERSION is skipped outright, because the format version probably comes from the file writer or from a component, and a stale copy beside it would be harmful. If neither of them writes it, the output is merely no worse than today.

The collision check must look only at what the contact itself has written. Suppose two X-COLOR leftovers, one blue and one green. If each accepted line went straight into the rebuilt list, blue would go in, the check would then find X-COLOR present, and green would be dropped. Gathering the accepted lines first and appending them afterwards keeps both, in the order they were loaded. Under the present lines neither is written.

The leftovers go after the time zone, at the very end, so everything written today keeps its relative position. Three comments stop being accurate with this: the class summary's remark about Tags, the note above the constructor loop, and the order listed above BuildHeaders. I bring each of them into line, since the order in particular is the sort of detail a reader trusts without checking.

A test should load a contact with X-COLOR blue and green, save with the option off and find neither, then save with it on and find both in order. It should delete one entry from Tags and see only the other written, do the same with two identical lines, and save twice to show that Tags is left alone. A leftover VERSION must not produce a second one, a string added by hand must not appear, and a null Tags must save without an exception.

@@ -3,9 +3,10 @@
 /// list for writing. The parsing constructor edits the list it is given. It reads the addresses,
 /// phones, emails, mailer, time zone and geo position into fields and removes their lines. It then
 /// passes the same list to the organization, classification and extension components in turn. Every
-/// header still left is kept as a string in Tags, which BuildHeaders does not read. The Load and
-/// FromStream methods read a list through VCardFile, and every Save overload ends in
-/// SaveToStreamWithOptions, which writes the list that BuildHeaders rebuilds.
+/// header still left is kept as a string in Tags and as a parsed line beside it. BuildHeaders
+/// writes those lines back only when PreserveUnrecognized is on. The Load and FromStream methods
+/// read a list through VCardFile, and every Save overload ends in SaveToStreamWithOptions, which
+/// writes the list that BuildHeaders rebuilds.
 /// </summary>
 internal sealed class BinaryContent {
     private ContactCard name;
@@ -23,6 +24,12 @@
     private TelephoneCollection telephones = new TelephoneCollection();
     private EmailCollection emails = new EmailCollection();
     private System.Collections.Specialized.StringCollection tags = new System.Collections.Specialized.StringCollection();
+    /// <summary>
+    /// The parsed form of the headers that no step of the parsing constructor consumed, in the
+    /// order they were read. It stays empty for a contact built with the public constructor.
+    /// </summary>
+    private System.Collections.Generic.List<ContentLine> unrecognized = new System.Collections.Generic.List<ContentLine>();
+    private bool preserveUnrecognized;
     /// <summary>
     /// Mailer, time zone and geo are left null here, and BuildHeaders skips them, so a new empty
     /// contact writes only what its component objects export.
@@ -87,10 +94,13 @@
         organization = new VCard2(properties);
         classification = new VCard(properties);
         extension = new VCardKeyData(properties);
-        // Whatever remains is stringified one header per index. For example, if one unrecognized
-        // line is left, Tags gets exactly one entry.
+        // Whatever remains is kept twice, one entry per index each time: as text in Tags, and as
+        // the parsed line, which can be written back without parsing the text again. For example,
+        // if one unrecognized line is left, Tags gets exactly one entry.
         for (int i = 0; i < properties.Count; i++) {
-            tags.Add(properties.GetHeader(i).ToString());
+            ContentLine remaining = properties.GetHeader(i);
+            tags.Add(remaining.ToString());
+            unrecognized.Add(remaining);
         }
     }
     public ContactCard Name {
@@ -166,6 +176,18 @@
     }
     public void SetTags(System.Collections.Specialized.StringCollection value) {
         tags = value;
+    }
+    /// <summary>
+    /// When true, every save also writes the loaded headers that this class did not recognize. The
+    /// default is false, which leaves them out. A header is written only while its text is still
+    /// in Tags, so deleting an entry there drops that header. Text added to Tags that matches no
+    /// loaded header is not written.
+    /// </summary>
+    public bool PreserveUnrecognized {
+        get { return preserveUnrecognized; }
+    }
+    public void SetPreserveUnrecognized(bool value) {
+        preserveUnrecognized = value;
     }
     /// <summary>
     /// An empty or null path is rejected before any file access. Parsing errors come from VCardFile
@@ -285,7 +307,8 @@
     }
     /// <summary>
     /// The header list is rebuilt from scratch on each save, in this order: name, addresses,
-    /// emails, classification, geo, mailer, organization, extension, telephones and time zone.
+    /// emails, classification, geo, mailer, organization, extension, telephones and time zone. The
+    /// unrecognized headers come last, and only when PreserveUnrecognized is on.
     /// </summary>
     private VCardHeaderList BuildHeaders() {
         VCardHeaderList headers;
@@ -340,6 +363,46 @@
             line.Content = timeZone;
             headers.SetHeader("TZ", line);
         }
+        if (preserveUnrecognized) {
+            this.AddUnrecognized(headers);
+        }
         return headers;
     }
+    /// <summary>
+    /// Appends the unrecognized headers that Tags still lists, in the order they were loaded. The
+    /// contact's own values win: a header whose name is already in the rebuilt list is skipped.
+    /// </summary>
+    private void AddUnrecognized(VCardHeaderList headers) {
+        System.Collections.Generic.List<string> pending;
+        System.Collections.Generic.List<ContentLine> accepted;
+        if (tags == null) {
+            return;
+        }
+        // Matching works on a copy, so a save never changes Tags.
+        pending = new System.Collections.Generic.List<string>();
+        foreach (string tag in tags) {
+            pending.Add(tag);
+        }
+        accepted = new System.Collections.Generic.List<ContentLine>();
+        foreach (ContentLine line in unrecognized) {
+            // Each entry of Tags stands for one line. If one of two equal entries was deleted, only
+            // one of the two equal lines is written.
+            if (!pending.Remove(line.ToString())) {
+                continue;
+            }
+            // The loaded format version is never repeated, since it may not fit the saved file.
+            if (string.Equals(line.Name, "VERSION", System.StringComparison.OrdinalIgnoreCase)) {
+                continue;
+            }
+            if (headers.Contains(line.Name)) {
+                continue;
+            }
+            accepted.Add(line);
+        }
+        // The lines are added only after all checks, so that two unrecognized headers with the same
+        // name do not shut each other out.
+        foreach (ContentLine line in accepted) {
+            headers.Add((object) line);
+        }
+    }
 }
